Panel rows always sit the same fixed distance apart, even though the font size can differ from panel to panel. A page with larger text cannot spread its rows and one with small text cannot tighten them. Let a page choose the row spacing for its panel at any time, leaving panels that don't ask unchanged.

When a line is added, its font size comes from `_fontSize`, which belongs to the panel, but its row comes from `-index * LINE_HEIGHT`, which is the same for every panel. The comment puts index 2 at y = -80, so the spacing is 40. The friend detail page builds its panel with `BASE_FONTSIZE + 10` and then calls `Init(3)`; its text is larger than the base, yet its rows land at 0, -40 and -80 like any other. A page could move each line itself through `GetItemLabel`, but it would have to repeat the row arithmetic and do so again for every line added later.

I want the spacing to be panel state next to `_fontSize`, starting at `LINE_HEIGHT`. Deriving it from the font size is tempting, but that would shift the rows of the friend page without anyone asking. Another constructor argument would serve only one way of building a panel, and many pages create theirs from a prefab path with a line count, so their lines exist before the page can say anything. A setter, `SetLineHeight`, covers both cases as long as it also moves the lines already in `_lines`.

That means the row calculation is needed in two situations, so I put it in one small helper, `PlaceLine`, which keeps x and z and sets only y. With spacing 50 on a panel of three lines, index 2 goes from -80 to -100 and index 1 from -40 to -50, while index 0 stays at 0. A fourth line added afterwards lands at -150 rather than -120. Without the call, index 2 still gets -80. Scale and font size are not touched, so a label that a page has scaled keeps its scale.

One consequence to accept: changing the spacing resets the y of any line a page has moved by hand, so such a page should set the spacing first. A test should pin the default rows, the new rows of existing lines, the row of a line added after the change, and that x and z survive. The comment about y = -80 has to say that it holds for the default spacing.

@@ -51,6 +51,8 @@
 
 	private int _fontSize;
 
+	private int _lineHeight = LINE_HEIGHT;
+
 	private ExpProgressBar _expProgressBar;
 
 	public BaseStaticPanel(string prefabPath) : this(prefabPath, 0)
@@ -93,10 +95,25 @@
 		int index = _lines.Count;
 		// Transform.Find returns null for a missing child, so the next line would then throw.
 		Transform line = _panelView.transform.Find("Line" + index);
-		// Rows sit LINE_HEIGHT apart going down: index 2 is placed at y = -80.
-		line.localPosition = new Vector3(line.localPosition.x, -index * LINE_HEIGHT, line.localPosition.z);
+		PlaceLine(line, index);
 		((TextMesh)line.GetComponent(typeof(TextMesh))).fontSize = _fontSize;
 		_lines.Add(line);
+	}
+
+	private void PlaceLine(Transform line, int index)
+	{
+		// Rows sit _lineHeight apart going down: by default index 2 is placed at y = -80.
+		line.localPosition = new Vector3(line.localPosition.x, -index * _lineHeight, line.localPosition.z);
+	}
+
+	/// <summary>
+	/// Sets the distance between rows, for the lines already in the panel and those added later.
+	/// </summary>
+	public virtual void SetLineHeight(int lineHeight)
+	{
+		_lineHeight = lineHeight;
+		for (int i = 0; i < _lines.Count; i++)
+			PlaceLine(_lines[i], i);
 	}
 
 	public virtual Transform NextLine()
